When a wage supplement amount looks wrong, nothing shows how it was worked out. The calculation only gives back a number, and asking for it overwrites the amount stored on the supplement record, so a payroll clerk cannot check a figure without changing it. We want a readable Hungarian explanation for a single supplement: the figures used, the result, and a remark when a manual amount applies or when the stored amount differs from the result. Asking for it must leave the record untouched. The existing calculation must keep returning and storing the same amounts as today.

BerpotlekOsszegKiszamitas picks a formula by szb.SzamitasoMod, assigns the result to szb.Osszeg, rounds that property in place and returns it. The property on the record doubles as the working variable. That leaves two gaps: the inputs that led to the number are lost as soon as the method returns, and there is no way to ask for the number without overwriting what the record holds.

Both gaps matter when somebody questions a figure. A monthly amount scaled by days depends on the rate, the personal workday count and the worked days; a percentage depends on the worked-time wage; an hourly one depends on hours, on a multiplier and on whether KeziOraber replaces ORABER. From the final number alone none of that can be recovered, and recalculating to check destroys the stored amount that was being questioned.

The write itself is not a mistake, though. OLMSzamfejtesForm.cs and SzamfejtesAlkalmazott.cs both call BerpotlekOsszegKiszamitas as a bare statement and ignore the return value, so they rely on szb.Osszeg being filled. I therefore keep that method's name, parameter, return value and storing effect, and only move the formulas out from under it.

The formulas go into a private BerpotlekSzamitas, which works on a local nullable amount and hands back a short text through an out parameter. BerpotlekOsszegKiszamitas calls it, stores the result and ignores the text. A new public BerpotlekLevezetes calls the same method, stores nothing, and completes the text with the result. Since both go through one set of formulas, the explanation cannot drift away from the amount.

The obvious alternative is a separate method that repeats the mode selection purely to build text. It would touch fewer existing lines, but the next change to a formula would have to be made twice, and an explanation that disagrees with the payroll is worse than none. Another option is to let the existing method run and then put the old Osszeg back afterwards. That still writes to the entity, three times in each of the known modes, and could probably mark it as modified, which is exactly what a read-only question should avoid.

The result of the formula is not always the amount that counts. The loop in BerpotlekokBere adds szb.KeziOsszeg first, then szb.Osszeg, then 0. So the explanation has to say when a manual amount is in force. Without a manual amount, the stored Osszeg is what gets summed, and it may be out of date if the inputs have moved on since the last calculation; in that case the text names the stored amount as well. If a manual amount exists I mention only that, because the stored one then has no effect on the sum.

Take a monthly amount of 20000, 20 personal workdays, 15 worked days, a stored Osszeg of 12000 and no manual amount. Today the only way to learn the result is to call BerpotlekOsszegKiszamitas, which returns 15000 and replaces the 12000 with 15000. With the new method the text reads, on a Hungarian culture, "20 000 / 20 munkanap × 15 ledolgozott nap = 15 000; a tárolt összeg ettől eltér: 12 000", and the record still holds 12000. Calling the old method afterwards still returns and stores 15000.

For an hourly supplement with 10 hours, ORABER 1000, no KeziOraber, Szorzo 50 and KeziOsszeg 6000, the present lines give 10 × 1000 × 50 / 100 = 5000 and say nothing about the manual figure. The explanation becomes "10 óra × 1 000 órabér × 50 % = 5 000; a kézi összeg érvényes: 6 000". If KeziOraber is set, the label changes to "kézi órabér", so the clerk can see which rate was used.

Missing inputs deserve care. A null factor makes the nullable product null, and the method returns 0 for it through the final fallback. An explanation that printed a blank or a zero there would hide the reason, so the number formatter writes "nincs adat" for a null. The result after the equals sign is shown as 0, matching the returned value. Numbers appear with at most two decimals, which affects only the display and never the calculation.

The unknown mode needs its own treatment. Today it leaves the previous Osszeg alone, logs a debug message, and then that old value is rounded, stored and returned. Starting the local amount from szb.Osszeg preserves this exactly, and the text says that the mode is unknown and the stored amount remains. The debug message stays as it is, so asking for an explanation of such a record also logs it.

There are a few small differences in how the old path runs. The record gets one assignment with the rounded amount, where today it gets the raw amount and then the rounded one; the final value is the same. In the day-scaled mode the worked days are read before the division, but the expression keeps its order of operations, so the decimal result does not change. If MunkanapokSzamaSzemelyes is zero, the division still fails as it does now, and the explanation fails the same way. I prefer not to invent a result there, since the stored calculation has none either.

A null supplement returns 0 from BerpotlekOsszegKiszamitas today, and the check stays at the top of that method, ahead of anything that reads the record. BerpotlekLevezetes returns an empty text for null, so a form with no row selected can call it directly. The private method assumes a record, because both of its callers have already checked.

One thing still has to be checked. The percentage mode calls LedolgozottIdoBere, and the day-based modes call LedolgozottNapokSzama. I assume these are probably plain calculations, but if either writes to the settlement, the explanation would carry that effect along. The supplement record itself is safe in any case, because nothing on the new path assigns to szb.

Tests should run each of the five modes through both public methods and check that the old one returns and stores the same amount as before, while the new one leaves szb.Osszeg unchanged. Beyond that I would pin down the two closing remarks: a manual amount present, a differing stored amount without a manual one, and neither remark when stored and computed agree. An unknown mode with a stored amount and a null Mertek in the fixed mode cover the remaining branches. The expected texts should be compared under a fixed culture, because the group separator follows the current one.

@@ -62,6 +62,35 @@
             return Berpotlekok;
         }
         /// <summary>
+        /// Szövegesen levezeti, hogyan jön ki a megadott bérpótlék összege.
+        /// A bérpótlék rekordot nem módosítja.
+        /// </summary>
+        /// <param name="szb">Bérpótlék</param>
+        /// <returns>a levezetés szövege, üres ha nincs bérpótlék</returns>
+        public string BerpotlekLevezetes(SZBERPOT szb)
+        {
+            if (szb == null) return string.Empty;
+            string levezetes;
+            decimal? osszeg = BerpotlekSzamitas(szb, out levezetes);
+            levezetes += " = " + LevezetesSzam(osszeg ?? 0);
+            // BerpotlekokBere sums the manual amount, or else the stored one. The text says so when
+            // that is not the amount computed here.
+            if (szb.KeziOsszeg != null)
+            {
+                levezetes += "; a kézi összeg érvényes: " + LevezetesSzam(szb.KeziOsszeg);
+            }
+            else if ((szb.Osszeg ?? 0) != (osszeg ?? 0))
+            {
+                levezetes += "; a tárolt összeg ettől eltér: " + LevezetesSzam(szb.Osszeg ?? 0);
+            }
+            return levezetes;
+        }
+        private static string LevezetesSzam(decimal? ertek)
+        {
+            // A missing input is named, because it makes the whole amount 0.
+            return ertek.HasValue ? ertek.Value.ToString("#,##0.##") : "nincs adat";
+        }
+        /// <summary>
         /// Visszaadja hogy a megadott bérpótlékot mekkora összeggel kellene figyelembevenni
         /// </summary>
         /// <param name="szb">Bérpótlék</param>
@@ -69,45 +98,72 @@
         public decimal BerpotlekOsszegKiszamitas(SZBERPOT szb)
         {
             if (szb == null) return 0;
+            string levezetes;
+            // The result is written back into szb.Osszeg on the entity, not only into the return
+            // value.
+            szb.Osszeg = BerpotlekSzamitas(szb, out levezetes);
+            return szb.Osszeg ?? 0;
+        }
+        /// <summary>
+        /// Kiszámítja a bérpótlék kerekített összegét a rekord módosítása nélkül
+        /// </summary>
+        /// <param name="szb">Bérpótlék, nem lehet null</param>
+        /// <param name="levezetes">A számításhoz használt adatok szövegesen, az eredmény nélkül</param>
+        /// <returns>bérpótlék összege, null ha hiányzik hozzá adat</returns>
+        private decimal? BerpotlekSzamitas(SZBERPOT szb, out string levezetes)
+        {
+            decimal? osszeg = szb.Osszeg;
             if (szb.SzamitasoMod == Allando.BerpotlekSzamitasModja.FixOsszeg1)
             {
-                // Every mode writes its result back into szb.Osszeg on the entity, not only into
-                // the return value.
-                szb.Osszeg = szb.Mertek;
+                osszeg = szb.Mertek;
+                levezetes = string.Format("fix összeg ({0})", LevezetesSzam(szb.Mertek));
             }
             else
                 if (szb.SzamitasoMod == Allando.BerpotlekSzamitasModja.HaviOsszegNapArany2)
                 {
                     // The monthly amount is scaled by worked days over personal workdays. For
                     // example, 20000 / 20 × 15 = 15000.
-                    szb.Osszeg = szb.Mertek / szDB.MunkanapokSzamaSzemelyes * LedolgozottNapokSzama();
+                    var napok = LedolgozottNapokSzama();
+                    osszeg = szb.Mertek / szDB.MunkanapokSzamaSzemelyes * napok;
+                    levezetes = string.Format("{0} / {1} munkanap × {2} ledolgozott nap",
+                        LevezetesSzam(szb.Mertek), LevezetesSzam(szDB.MunkanapokSzamaSzemelyes), LevezetesSzam(napok));
                 }
                 else if (szb.SzamitasoMod == Allando.BerpotlekSzamitasModja.Szazalek3)
                 {
                     decimal? kimenet1, kimenet2;
                     // A percentage of the worked-time wage. For example, 200000 × 10 / 100 =
                     // 20000.
-                    szb.Osszeg = LedolgozottIdoBere(out kimenet1, out kimenet2, 0, false) * szb.Mertek / 100;
+                    var idober = LedolgozottIdoBere(out kimenet1, out kimenet2, 0, false);
+                    osszeg = idober * szb.Mertek / 100;
+                    levezetes = string.Format("{0} ledolgozott idő bére × {1} %",
+                        LevezetesSzam(idober), LevezetesSzam(szb.Mertek));
                 }
                 else if (szb.SzamitasoMod == Allando.BerpotlekSzamitasModja.OrazberSzorzo4)
                 {
                     // Szorzo is a percentage. For example, 10 hours × 1000 × 50 / 100 = 5000.
                     // KeziOraber overrides ORABER.
-                    szb.Osszeg = (szb.ORA * (szb.KeziOraber ?? szb.ORABER)) * szb.Szorzo / 100;
+                    var oraber = szb.KeziOraber ?? szb.ORABER;
+                    osszeg = (szb.ORA * oraber) * szb.Szorzo / 100;
+                    levezetes = string.Format("{0} óra × {1} {2} × {3} %",
+                        LevezetesSzam(szb.ORA), LevezetesSzam(oraber),
+                        szb.KeziOraber != null ? "kézi órabér" : "órabér", LevezetesSzam(szb.Szorzo));
                 }
                 else if (szb.SzamitasoMod == Allando.BerpotlekSzamitasModja.Napiosszeg5)
                 {
                     // The daily amount is multiplied by worked days.
-                    szb.Osszeg = szb.Mertek * LedolgozottNapokSzama();
+                    var napok = LedolgozottNapokSzama();
+                    osszeg = szb.Mertek * napok;
+                    levezetes = string.Format("{0} napi összeg × {1} ledolgozott nap",
+                        LevezetesSzam(szb.Mertek), LevezetesSzam(napok));
                 }
                 else
                 {
-                    // An unknown mode leaves the previous Osszeg, which is still rounded and
+                    // An unknown mode keeps the previous Osszeg, which is still rounded and
                     // returned.
                     log.DebugFormat("Nem értelmezhető bérpótlék számítási mód:{0}", szb.SzamitasoMod);
-                }
-            szb.Osszeg = (szb.Osszeg).Kerekit();
-            return szb.Osszeg ?? 0;
+                    levezetes = string.Format("ismeretlen számítási mód ({0}), a tárolt összeg marad", szb.SzamitasoMod);
+                }
+            return osszeg.Kerekit();
         }
         public override decimal EgyebuttatasOsszegKiszamitasa(string Mod, decimal alap)
         {
